Migrated products list their options, and the values inside each option, in whatever order the source rows arrive. The position that the merchant set in the OpenCart catalog through sort_order has no influence on that order, so sizes or colours can end up shuffled in the migrated data. Both lists should follow the catalog's sort_order. Entries with equal positions should come out in a repeatable order, by their own product-level id. Entries whose catalog record is missing must still be migrated, after all the others. Only the order changes: no option or value may be dropped, duplicated or altered.

BuildOptions fills two JSON arrays: one with the options of a product, and one inside each option with its values. Both are filled by a plain foreach, the outer one over options and the inner one over the optionValues group for the current product_option_id. The array order is therefore exactly the order in which the rows were handed in, and nothing in either loop header looks at the catalog.

That matters because an array is an ordered thing, and a reader of it will naturally take the order as meaningful. The caller stores the result directly under data[Table.ProductOption], so whatever order comes out here goes into the migrated product data. Each object probably carries its own sort_order as well, so a later step could sort again, but I would have to check that, and I do not want a correct result to depend on it. The catalogs are already parameters of this method, so this is the place where the position is known.

Take a product with two option rows, product_option_id 10 pointing to option_id 5 and product_option_id 11 pointing to option_id 2. Suppose the catalog gives option 5 a sort_order of 3 and option 2 a sort_order of 1. Today the array comes out as 10, 11, because that is the arrival order. With the new ordering it comes out as 11, 10, which is what the merchant configured.

The values need the same treatment plus two more rules. Suppose the value rows arrive as 101, 102, 104, 103 by product_option_value_id, where 101 has sort_order 2, 102 has no catalog entry, and 103 and 104 both have sort_order 1. Today they are written in that same arrival order. With the new ordering they become 103, 104, 101, 102: the two equal positions are settled by id, then comes position 2, and the value without a catalog entry closes the list.

I put the rule into one helper, InCatalogOrder, because options and values differ only in the catalog they consult and in two column names. Those three things become parameters, and each loop keeps its body and simply walks the ordered rows. Sorting the finished JsonArray instead would be clumsier: its nodes already have a parent, so they would have to be detached and added again, and the position would have to be read back out of JSON.

For missing catalog entries I considered treating the position as zero or as a very large number inside a single sort. Zero would push orphaned rows to the front, ahead of options that the merchant placed deliberately. A large sentinel works but hides the intent and could in theory tie with a real value. Keeping two lists, placed and unplaced, says plainly that an unknown position is not a position, and appending the second list guarantees that no row is lost. The tie-break on the row's own id is there because a stable sort alone would still let the arrival order decide between equal positions, and that order may differ from one run to the next.

The signature of BuildOptions stays as it is, so the existing call compiles and passes the same arguments. An empty group of values gives two empty lists and therefore an empty array, as before. The rows are read into the helper's lists once, so a lazily evaluated input is not enumerated twice. The comment above BuildOptions describes the shape of the output, so it should now mention the order too.

A test should pin down the two examples above: options swapped by sort_order, values with a tie, and a value without a catalog entry landing last. It should also feed the same rows in a different arrival order and expect identical output, and it should compare the number of entries going in and coming out. A product without options, and an option without values, should each still give an empty array.

@@ -10,6 +10,8 @@
     /* 
        OpenCart stores options as flat rows across several tables. 
        BuildOptions nests them: each option gets its settings, names and an array of its possible values.
+       Options and values are both listed by the sort_order of their catalog row, not in the order
+       in which the rows arrive.
      */
     protected static JsonArray BuildOptions(
       IEnumerable<OpenCartRow> options,
@@ -20,7 +22,7 @@
       IDictionary<long, JsonObject> valueNames)
     {
         var result = new JsonArray();
-        foreach (var option in options)
+        foreach (var option in InCatalogOrder(options, catalog, "option_id", "product_option_id"))
         {
             var optionId = option.Long("option_id");
             var objOption = OpenCartJson.Put(new JsonObject(), option,
@@ -35,7 +37,8 @@
             }
             objOption["names"] = optionNames.TryGetValue(optionId, out var names) ? names.DeepClone() : new JsonObject();
             var values = new JsonArray();
-            foreach (var value in optionValues[option.Long("product_option_id")])
+            var valueRows = optionValues[option.Long("product_option_id")];
+            foreach (var value in InCatalogOrder(valueRows, catalogValues, "option_value_id", "product_option_value_id"))
             {
                 var valueId = value.Long("option_value_id");
                 var objV = OpenCartJson.Put(new JsonObject(), value,
@@ -64,6 +67,37 @@
         return result;
     }
 
+    /* 
+       Sorts product rows by the sort_order of the catalog row they point to (catalogKey).
+       Equal positions are settled by the row's own id (rowKey), so every run gives the same order.
+       Rows without a catalog row have no position: they are kept and go last.
+     */
+    protected static IEnumerable<OpenCartRow> InCatalogOrder(
+      IEnumerable<OpenCartRow> rows,
+      IDictionary<long, OpenCartRow> catalog,
+      string catalogKey,
+      string rowKey)
+    {
+        var placed = new List<(OpenCartRow Row, long SortOrder)>();
+        var unplaced = new List<OpenCartRow>();
+        foreach (var row in rows)
+        {
+            if (catalog.TryGetValue(row.Long(catalogKey), out var entry))
+            {
+                placed.Add((row, entry.Long("sort_order")));
+            }
+            else
+            {
+                unplaced.Add(row);
+            }
+        }
+        return placed
+            .OrderBy(item => item.SortOrder)
+            .ThenBy(item => item.Row.Long(rowKey))
+            .Select(item => item.Row)
+            .Concat(unplaced.OrderBy(row => row.Long(rowKey)));
+    }
+
     protected static JsonArray ToJsonArray(IEnumerable<long> ids) =>
       new(ids.Select(id => JsonValue.Create(id)).ToArray());
 }
